The radar test for the boat is unreliable in both directions. It insists that a found boat changes both its x and its y, so a correct move that keeps one coordinate fails the test. Its loop of 99 frames only checks that the boat stays on the board, which the spotlight's own position already satisfies, so a radar that never moves the boat again still passes. Nothing shows that a boat just outside the range is not found. The tests should reject broken radar logic and pass correct code every run.

The test BoatAtRadarRangeIsFoundAndMoved puts the boat at (243, 174). That is 18 and 24 away from the spotlight at (225, 150). It checks that toTarget() gives 30 and found() is true, runs one Update, and then asserts separately that target.x is not 243 and target.y is not 174. A loop follows. Each pass copies the spotlight's position onto the boat, and the loop header calls Update. The body only checks that the boat lies within 30..420 by 30..270.

The first weakness is the pair of NotEqual checks. A found boat gets a fresh spot somewhere on the board. Nothing stops that spot from sharing one coordinate with the old one. For example, a move from (243, 174) to (243, 90) is a real move, but the first NotEqual rejects it. Since the spot is chosen at random, the test fails on correct code now and then. What I actually want to pin down is that the boat left its spot. So I compare the whole position as a tuple, (243f, 174f) against (target.x, target.y). Under the present lines the example move fails. Under the new line it passes, and only a boat that stays exactly where it was fails. This is not a weaker check. The old one demanded something the behaviour never promised.

The second weakness is the loop. It places the boat on the spotlight and then only checks board bounds. The spotlight starts at the centre and steps by one per frame. Over about a hundred frames it stays well inside 30..420 and 30..270. So if found() stopped firing, or Update stopped moving the boat, the boat would just sit at the copied spotlight position and still pass every bounds check. The loop also has a quieter flaw. The header `i++ < 99; script.Update()` runs the last Update after the final body, so the move made by that Update is never checked at all.

I rewrite the loop as a plain counter loop with Update inside the body. Each pass checks the bounds of the current spot and remembers the spotlight position as `placed`. It puts the boat there and asserts found(); at distance zero the radar has to see it. Then it runs Update and asserts that the boat is no longer at `placed`. After the loop, a last pair of InRange checks covers the final move. The total stays at one Update before the loop plus 99 inside it. Now every one of those moves is checked for bounds, and every move in the loop is checked for actually happening.

One ordering question matters here. Update draws first and then steps the spotlight. Found-checking probably happens after the step. If so, the boat sits one diagonal step away, about 1.41, which is still far inside a range of 30. If it happens before the step, the distance is zero. Either way the boat must be found and moved, so the new assertion does not depend on that order. A fresh random spot could in principle land exactly on `placed` again. That needs both coordinates to match, which is far less likely than the single-coordinate coincidence the old checks tripped on.

The third gap is the boundary itself. The only radar case sits at exactly 30 and expects true. A found() that always returns true passes it, and with the rewritten loop it would still pass everything else. I add a case one step beyond: the boat at (256, 150), 31 along the x axis from the centre. I chose a point on the axis on purpose. The distance is exactly 31, so toTarget() gives 31 whether it truncates or rounds, and found() must be false with radarRange at 30. An off-axis point such as (243, 175) would put the distance at about 30.8. That could read as 30 or 31 depending on rounding, and the case would test the rounding rather than the range.

I keep the new case free of Update. Once the spotlight steps to (226, 151), the boat at (256, 150) is about 30.02 away. Whether it is then found depends on rounding and on the order inside Update, neither of which I want this test to rest on. Checking toTarget() and found() directly on the state that Start leaves is deterministic.

I also considered seeding the random source so the moved spot is known exactly. That would let me assert a precise new position. But it would tie the test to how the script draws its numbers. I would also need to confirm that the Unity layer these tests run on supports seeding. Comparing whole positions and using an exact-distance boundary case stays within what the tests already call.

Names and signatures elsewhere stay as they are. The existing test keeps its name and its first assertions about toTarget() and found(). The new case sits next to it, before the camera test, and builds its scene through the same Scene helper with the default 450 by 300 board.

@@ -59,13 +59,30 @@
         Assert.Equal(30, script.toTarget());
         Assert.True(script.found());
         script.Update();
-        Assert.NotEqual(243, script.target.x);
-        Assert.NotEqual(174, script.target.y);
-        for (int i = 0; i++ < 99; script.Update()) {
+        // A fresh spot may share one coordinate with the old one; only the whole spot must differ.
+        Assert.NotEqual((243f, 174f), (script.target.x, script.target.y));
+        for (int i = 0; i < 99; i++) {
             Assert.InRange(script.target.x, 30, 420);
             Assert.InRange(script.target.y, 30, 270);
-            (script.target.x, script.target.y) = (script.rescue.x, script.rescue.y);
+            // Put the boat under the spotlight, where the radar must find it and send it away.
+            var placed = (script.rescue.x, script.rescue.y);
+            (script.target.x, script.target.y) = placed;
+            Assert.True(script.found());
+            script.Update();
+            Assert.NotEqual(placed, (script.target.x, script.target.y));
         }
+        // The move made by the last Update is checked too.
+        Assert.InRange(script.target.x, 30, 420);
+        Assert.InRange(script.target.y, 30, 270);
+    }
+
+    [Fact]
+    public void BoatJustBeyondRadarRangeIsNotFound() {
+        var script = Scene();
+        // Straight along x the distance is exactly 31, however it would be rounded.
+        (script.target.x, script.target.y) = (225 + 31, 150);
+        Assert.Equal(31, script.toTarget());
+        Assert.False(script.found());
     }
 
     [Fact]
